When the money format provider cannot use what the server sent, its failures say too little to act on. A wallet format without a pocket raises an exception with no text, a repeated entry does not say which list it came from, a lookup against a list that was never supplied ends in a bare NullReferenceException, and a failed wallet lookup names only half of the pocket and wallet pair. Each of these failures should identify the entry involved and what was loaded. A list that was not supplied should raise TorsatraException. Other exception types, existing lookup message openings and successful results must stay as they are.

The constructor turns three server arrays into lookup tables, and the lookup methods read those tables later, often far from where the data arrived. When something is wrong with the data, the exception is the only evidence anyone gets. So I go through each way the construction and the lookups can fail and ask whether its text is enough to find the bad entry.

The worst case is the wallet format with no pocket type. The constructor throws InvalidOperationException with no arguments, so the message is the framework's generic sentence. The wallet guid is in hand at that moment and is simply dropped. Since BLSessionData builds the provider straight from the session's arrays, a single bad wallet format means no provider at all, and the reader has no idea which of the formats to look at.

Duplicates are only slightly better. All three loops rely on Dictionary.Add to reject a repeated key. That gives an ArgumentException, but its text talks about a key and not about a currency, a wallet format or a wallet type, and whether the key itself is printed depends on the runtime. For wallet formats the key is just the guid within one pocket's inner table, so even a runtime that prints it leaves out the pocket, which is half of the identity.

The third gap is the absent array. A null array leaves its table null, and the constructor's own comment says that the reading methods need the array to have been supplied. Nothing enforces that: GetCurrencyFormat, GetWalletFormat and GetWalletCurrencyCode all call ContainsKey on the field directly. With no wallet types, asking for the code of any non-empty wallet gives a NullReferenceException, which looks like a programming slip in the report and not like missing session data.

Last, the lookup misses that do have text leave out the useful half. GetWalletFormat reports an unknown pocket without the wallet that was asked for, and an unknown wallet without the pocket that was searched. The second is the more misleading one, because a wallet that exists in another pocket is reported in exactly the same words as a wallet that exists nowhere. Those two situations call for different fixes.

I consider writing to a log instead, but nothing in these methods uses a logger, and a log entry would be separated from the exception that callers actually see. Putting the facts in the exception text keeps them together and costs nothing on the successful path beyond a few null and key checks. I also consider filling absent tables with empty ones. That would remove the NullReferenceException, but it would make "never supplied" look the same as "supplied without this entry", which is precisely the distinction I want to expose.

For an absent table I choose TorsatraException, because the lookups already use it for every other miss. This is the one change of exception type. A caller that catches TorsatraException around a lookup will now also catch this case, which seems right, though it is worth checking whether any code handles NullReferenceException there; probably none does. Every other failure keeps its type: InvalidOperationException for a format without a pocket, ArgumentException for duplicates, ArgumentNullException for a null pocket, and TorsatraException for unknown keys.

The order of checks in GetWalletFormat needs care. Today the null test on pocketType sits inside the argument to ContainsKey, so with both a null pocket and a null table the argument is evaluated first and ArgumentNullException wins. I therefore test the pocket before the table, which keeps that result. The parameter name on the exception also stays pocketType, and its text now carries the wallet. A null walletId in a known pocket still reaches a dictionary call, now TryGetValue in place of ContainsKey, and both reject a null key with ArgumentNullException.

The diagnostic text must not fail on its own account, or it would hide the real problem. An unknown pocket can be reported while walletId is null, so describing the wallet has to cope with null, with a guid that has no short name, and with wallet types that were not loaded. Likewise, listing the pockets that hold a wallet has to cope with absent wallet formats, since GetWalletCurrencyCode can be called when only the wallet types are present. Each of these returns plain words and does not throw.

Take a currency table holding USD and GBP and a request for EUR. The present text is "Unable to find currency format. Unknown currencyId : EUR". The new text is "Unable to find currency format. Unknown currencyId : EUR. Currencies loaded : USD, GBP". With an empty but supplied array it ends in "none", and with no array at all it reads "Unable to find currency format. Currency formats are not loaded. Requested currencyId : EUR". All three situations can be told apart at a glance.

Now take a wallet whose short name is ABC, with a format in one pocket, requested from a second pocket that is loaded but lacks it. Today the message ends after the guid. With the change the guid is followed by "(ABC)", then the pocket that was searched, then the pocket that does hold the wallet. If the list of pockets says "none" instead, the format is missing from the server data and the caller's choice of pocket is not to blame.

I list currency codes and pockets in full because both are short values that a person can compare by eye. Wallet types are reported as a count, because a long run of guids would bury the one that matters. For duplicates and formats without a pocket I add the number of formats received where it helps to match the message to a particular payload, and for a repeated wallet type I give both short names, since two different names under one guid point to a different mistake than the same row sent twice.

I keep the opening words of the lookup messages exactly as they are and append after them, in case something searches for those phrases. The comments above the constructor and the two format lookups describe the failure behaviour, so they have to change too: the constructor's comment currently credits Dictionary.Add with the duplicate exception, and that stops being true once the check is explicit.

Tests should pin down the exception type and the identifying parts of the text, not whole sentences. I would cover a repeated entry in each of the three arrays, the same wallet in two different pockets as a case that must still construct, a wallet format without a pocket, each lookup against a null array, a null pocket combined with null wallet formats, and a wallet found only in another pocket. A plain successful lookup on each table guards the path that reports depend on every day.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Each non-null array fills its own table, and a null array leaves that table null, so the
-        /// methods that read a table need its array to have been supplied. A duplicate key makes
-        /// Dictionary.Add throw ArgumentException, which stops construction.
+        /// methods that read a table throw TorsatraException naming the table when its array was not
+        /// supplied. A duplicate key throws ArgumentException naming the repeated entry, and a wallet
+        /// format without a pocket throws InvalidOperationException naming its wallet. Either one
+        /// stops construction.
         /// </summary>
         public ServerFormatProvider(TWalletFormat[] walletFormats, TCurrencyFormat[] currencyFormats, TWalletType[] walletTypes, BLWalletPocket walletPocket)
         {
@@ -63,6 +65,13 @@
                 foreach (var format in currencyFormats)
                 {
                     CurrencyFormat currencyFormat = new CurrencyFormat(format);
+                    if (currencyFormatsDictionary.ContainsKey(currencyFormat.CurrencyCode))
+                    {
+                        throw new ArgumentException(
+                            "Duplicate currency format. currencyId : " + (string)currencyFormat.CurrencyCode
+                            + ", formats received : " + currencyFormats.Length,
+                            nameof(currencyFormats));
+                    }
                     currencyFormatsDictionary.Add(currencyFormat.CurrencyCode, currencyFormat);
                 }
             }
@@ -76,7 +85,9 @@
                     {
                         // Every wallet format must name a pocket so that lookups can key on a
                         // non-null pocket type.
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            "Wallet format without a pocket type. walletId : " + walletFormat.Guid
+                            + ", formats received : " + walletFormats.Length);
                     }
                     // The first format seen for a pocket creates that pocket's inner table, and
                     // later formats for the same pocket are added to it.
@@ -84,7 +95,18 @@
                     {
                         walletFormatsDictionary.Add(walletFormat.PocketType, new Dictionary<BLBaseGUID, WalletFormat>());
                     }
-                    walletFormatsDictionary[walletFormat.PocketType].Add(walletFormat.Guid, walletFormat);
+                    IDictionary<BLBaseGUID, WalletFormat> pocketFormats = walletFormatsDictionary[walletFormat.PocketType];
+                    // A wallet may have one format in each pocket, so only a repeated pair of pocket
+                    // and wallet is a duplicate.
+                    if (pocketFormats.ContainsKey(walletFormat.Guid))
+                    {
+                        throw new ArgumentException(
+                            "Duplicate wallet format. pocketId : " + walletFormat.PocketType
+                            + ", walletId : " + walletFormat.Guid
+                            + ", formats received : " + walletFormats.Length,
+                            nameof(walletFormats));
+                    }
+                    pocketFormats.Add(walletFormat.Guid, walletFormat);
                 }
             }
             if (walletTypes != null)
@@ -92,37 +114,119 @@
                 walletNameDictionary = new Dictionary<BLBaseGUID, String>();
                 foreach (var walletType in walletTypes)
                 {
-                    walletNameDictionary.Add(new BLBaseGUID(walletType.guid), walletType.shortName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A missing code raises TorsatraException naming the code, instead of the dictionary's
-        /// KeyNotFoundException.
+                    BLBaseGUID walletTypeId = new BLBaseGUID(walletType.guid);
+                    if (walletNameDictionary.TryGetValue(walletTypeId, out String knownName))
+                    {
+                        // Both names are given, because different names under one guid point to a
+                        // different mistake than the same row sent twice.
+                        throw new ArgumentException(
+                            "Duplicate wallet type. walletId : " + walletTypeId
+                            + ", short names : " + knownName + ", " + walletType.shortName,
+                            nameof(walletTypes));
+                    }
+                    walletNameDictionary.Add(walletTypeId, walletType.shortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for exception messages: the items separated by commas, or "none" when there are no
+        /// items.
+        /// </summary>
+        private static string DescribeList<T>(ICollection<T> items)
+        {
+            return items.Count == 0 ? "none" : String.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Text for exception messages: the wallet guid, followed by the wallet type's short name in
+        /// parentheses when it is known. A null or unknown guid does not throw.
+        /// </summary>
+        private string DescribeWallet(BLBaseGUID walletId)
+        {
+            if (walletId == null)
+            {
+                return "null";
+            }
+            if (walletNameDictionary != null && walletNameDictionary.TryGetValue(walletId, out String shortName))
+            {
+                return walletId + " (" + shortName + ")";
+            }
+            return walletId.ToString();
+        }
+
+        /// <summary>
+        /// Text for exception messages: the pockets that have a format for the wallet. It tells a
+        /// wallet requested from the wrong pocket apart from one that has no format at all.
+        /// </summary>
+        private string DescribePocketsWithWallet(BLBaseGUID walletId)
+        {
+            if (walletFormatsDictionary == null)
+            {
+                return "wallet formats are not loaded";
+            }
+            var pockets = new List<PocketType?>();
+            foreach (var pocketFormats in walletFormatsDictionary)
+            {
+                if (pocketFormats.Value.ContainsKey(walletId))
+                {
+                    pockets.Add(pocketFormats.Key);
+                }
+            }
+            return DescribeList(pockets);
+        }
+
+        /// <summary>
+        /// A missing code raises TorsatraException naming the code and the codes that are loaded,
+        /// instead of the dictionary's KeyNotFoundException.
         /// </summary>
         private CurrencyFormat GetCurrencyFormat(CurrencyCode currencyCode)
         {
+            if (currencyFormatsDictionary == null)
+            {
+                throw new TorsatraException("Unable to find currency format. Currency formats are not loaded. Requested currencyId : " + (string)currencyCode);
+            }
             if (currencyFormatsDictionary.ContainsKey(currencyCode))
             {
                 return currencyFormatsDictionary[currencyCode];
             }
-            throw new TorsatraException("Unable to find currency format. Unknown currencyId : " + (string)currencyCode);
+            var loadedCodes = new List<String>();
+            foreach (var loadedCode in currencyFormatsDictionary.Keys)
+            {
+                loadedCodes.Add((string)loadedCode);
+            }
+            throw new TorsatraException("Unable to find currency format. Unknown currencyId : " + (string)currencyCode
+                + ". Currencies loaded : " + DescribeList(loadedCodes));
         }
 
         public WalletFormat GetWalletFormat(PocketType? pocketType, BLBaseGUID walletId)
         {
-            // A null pocket type is rejected with ArgumentNullException before any lookup. A
-            // missing pocket and a missing wallet each raise their own TorsatraException message.
-            if (!walletFormatsDictionary.ContainsKey(pocketType ?? throw new ArgumentNullException(nameof(pocketType))))
-            {
-                throw new TorsatraException("Unable to find wallet format. Unknown pocketId : " + pocketType);
-            }
-            if (!walletFormatsDictionary[pocketType].ContainsKey(walletId))
-            {
-                throw new TorsatraException("Unable to find wallet format. Unknown walletId : " + walletId);
-            }
-            return walletFormatsDictionary[pocketType][walletId];
+            // A null pocket type is rejected with ArgumentNullException before any lookup, even
+            // when no wallet formats are loaded. Absent formats, a missing pocket and a missing
+            // wallet each raise their own TorsatraException message.
+            if (pocketType == null)
+            {
+                throw new ArgumentNullException(nameof(pocketType),
+                    "Unable to find wallet format without a pocket. Requested walletId : " + DescribeWallet(walletId));
+            }
+            if (walletFormatsDictionary == null)
+            {
+                throw new TorsatraException("Unable to find wallet format. Wallet formats are not loaded. Requested pocketId : " + pocketType
+                    + ", walletId : " + DescribeWallet(walletId));
+            }
+            if (!walletFormatsDictionary.TryGetValue(pocketType, out IDictionary<BLBaseGUID, WalletFormat> pocketFormats))
+            {
+                throw new TorsatraException("Unable to find wallet format. Unknown pocketId : " + pocketType
+                    + ", walletId : " + DescribeWallet(walletId)
+                    + ". Pockets loaded : " + DescribeList(walletFormatsDictionary.Keys));
+            }
+            if (!pocketFormats.TryGetValue(walletId, out WalletFormat walletFormat))
+            {
+                throw new TorsatraException("Unable to find wallet format. Unknown walletId : " + DescribeWallet(walletId)
+                    + ", pocketId : " + pocketType
+                    + ". Pockets with this wallet : " + DescribePocketsWithWallet(walletId));
+            }
+            return walletFormat;
         }
 
         /// <summary>
@@ -135,11 +239,17 @@
             {
                 return String.Empty;
             }
+            if (walletNameDictionary == null)
+            {
+                throw new TorsatraException("Unable to find wallet type. Wallet types are not loaded. Requested walletId : " + walletId);
+            }
             if (walletNameDictionary.ContainsKey(walletId))
             {
                 return walletNameDictionary[walletId];
             }
-            throw new TorsatraException("Unable to find wallet type. Unknown walletId : " + walletId);
+            throw new TorsatraException("Unable to find wallet type. Unknown walletId : " + walletId
+                + ". Wallet types loaded : " + walletNameDictionary.Count
+                + ". Pockets with this wallet : " + DescribePocketsWithWallet(walletId));
         }
 
         /// <summary>
